A partial inventory fact cannot say why it is partial or which evidence it came from. `WindowsInventoryFact.Partial` always records COLLECTION_ERROR and drops any evidence key, while `Known` and `Unknown` both accept one. Collectors that get only part of an area therefore lose the link to the evidence that produced it.

The status and reason words (OBSERVED, PARTIAL, UNKNOWN, UNSUPPORTED, NOT_SUPPORTED, …) and the collector source name are also retyped as literals in every factory and default member. Partial facts should be able to carry a reason and an evidence key. The shared vocabulary should be defined once and usable by callers, with every wire value unchanged.

The record has three factories, and they differ in what they let a caller say. `Known` takes an optional evidence key and stamps "OBSERVED". `Unknown` takes a reason, which defaults to "PROVIDER_UNAVAILABLE", and an optional evidence key. It maps only "NOT_SUPPORTED" to "UNSUPPORTED" and everything else to "UNKNOWN". `Partial` is the odd one out: it hard-codes Reason "COLLECTION_ERROR" and never sets EvidenceKey, and its doc comment says so.

A partial value is the case where provenance matters most. Part of the data came from somewhere and part did not. A collector that reads some drives or some adapters has no way to record which evidence row backs the value, or to give a reason more specific than a generic collection error. That is the gap I am closing.

The second weakness is vocabulary. The status and reason words are spelled out by hand in every factory and in each default interface member except `Integrations`. The default members also repeat "windows_collector". Elsewhere the program builds facts directly with the "OBSERVED" literal and calls `Unknown` with "COLLECTION_ERROR" as a bare string. These words are effectively the wire format, so a single typo would silently produce a status no consumer recognises.

I will define the words once as public constants on the record: four statuses, three reasons, and the collector source name. The factories and interface defaults will then use them. The values stay byte for byte the same, so nothing serialized changes.

I considered turning Status into an enum. That would change the record's positional constructor and the JSON the record produces, and `WindowsInventoryCollector` calls that constructor with a string today, so constants are the compatible choice. `Partial` gains two optional parameters: a `reason` defaulting to `ReasonCollectionError`, and an `evidenceKey` defaulting to null. Every existing three-argument call keeps compiling and keeps getting exactly what it gets now.

In the interface, the six default members that report an unsupported area each restate the same `Unknown` call with "NOT_SUPPORTED" and "windows_collector". I will route them through one private static helper on the interface, which C# allows and implementations never see. `Integrations` keeps its body and only takes the source name from the constant. The keys stay as they are, since consumers index by them. The file header and the `Partial` summary both describe the old fixed behaviour and need rewriting.

Two examples show the difference. `Partial("hardware.details", value, "wmi")` gives status PARTIAL, reason COLLECTION_ERROR and a null evidence key, now and afterwards. `Partial("security.bitlockerDrives", value, "wmi", "PROVIDER_UNAVAILABLE", "BITLOCKER")` cannot be written today. Afterwards it gives PARTIAL, PROVIDER_UNAVAILABLE, evidence key BITLOCKER. `Unknown("x", "y")` still yields UNKNOWN with PROVIDER_UNAVAILABLE. `Unknown("x", "y", "NOT_SUPPORTED")` still yields UNSUPPORTED.

One edge case is `Partial` with reason NOT_SUPPORTED. It stays PARTIAL, because a value is present and only `Unknown` does the reason-to-status mapping. I keep it that way deliberately. Passing a null evidence key explicitly is the same as omitting it.

Tests should pin down a few things. The three-argument `Partial` must still produce COLLECTION_ERROR with no evidence key. The new arguments must land in Reason and EvidenceKey. Each default interface member other than `Integrations` must still report key, "windows_collector", UNSUPPORTED and NOT_SUPPORTED. Each constant must equal its literal wire string.

@@ -1,8 +1,10 @@
 /*
  * Defines the record that Windows inventory collection produces and the interface that supplies
  * those records by area. Each fact holds a key, an optional JSON value, a source and a status, and
- * its factories set the status and reason. Interface members with bodies are defaults: most report
- * an unsupported fact, while Integrations reports an envelope built from an empty provider list.
+ * its factories set the status and reason from the shared status and reason constants; partial
+ * facts may carry their own reason and evidence key. Interface members with bodies are defaults:
+ * most report an unsupported fact, while Integrations reports an envelope built from an empty
+ * provider list.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -21,23 +23,36 @@
     string? Reason = null,
     string? EvidenceKey = null)
 {
+    public const string StatusObserved = "OBSERVED";
+    public const string StatusPartial = "PARTIAL";
+    public const string StatusUnknown = "UNKNOWN";
+    public const string StatusUnsupported = "UNSUPPORTED";
+    public const string ReasonCollectionError = "COLLECTION_ERROR";
+    public const string ReasonNotSupported = "NOT_SUPPORTED";
+    public const string ReasonProviderUnavailable = "PROVIDER_UNAVAILABLE";
+    /// <summary>
+    /// Source name used by the collector's own default facts.
+    /// </summary>
+    public const string CollectorSource = "windows_collector";
+
     /// <summary>
     /// The value is serialized with WireJson.Options so its JSON node follows the shared wire
     /// settings.
     /// </summary>
     public static WindowsInventoryFact Known(string key, object value, string source, string? evidenceKey = null)
-        => new(key, JsonSerializer.SerializeToNode(value, WireJson.Options), source, "OBSERVED", EvidenceKey: evidenceKey);
+        => new(key, JsonSerializer.SerializeToNode(value, WireJson.Options), source, StatusObserved, EvidenceKey: evidenceKey);
     /// <summary>
-    /// Partial facts keep the value but always carry reason COLLECTION_ERROR and no evidence key.
+    /// Partial facts keep the value and always have status PARTIAL; the reason defaults to
+    /// COLLECTION_ERROR and an evidence key may be attached to keep the value linked to its evidence.
     /// </summary>
-    public static WindowsInventoryFact Partial(string key, object value, string source)
-        => new(key, JsonSerializer.SerializeToNode(value, WireJson.Options), source, "PARTIAL", Reason: "COLLECTION_ERROR");
+    public static WindowsInventoryFact Partial(string key, object value, string source, string reason = ReasonCollectionError, string? evidenceKey = null)
+        => new(key, JsonSerializer.SerializeToNode(value, WireJson.Options), source, StatusPartial, reason, evidenceKey);
     /// <summary>
     /// Value is null; only reason "NOT_SUPPORTED" yields status UNSUPPORTED, so the default
     /// PROVIDER_UNAVAILABLE yields UNKNOWN.
     /// </summary>
-    public static WindowsInventoryFact Unknown(string key, string source, string reason = "PROVIDER_UNAVAILABLE", string? evidenceKey = null)
-        => new(key, null, source, reason == "NOT_SUPPORTED" ? "UNSUPPORTED" : "UNKNOWN", reason, evidenceKey);
+    public static WindowsInventoryFact Unknown(string key, string source, string reason = ReasonProviderUnavailable, string? evidenceKey = null)
+        => new(key, null, source, reason == ReasonNotSupported ? StatusUnsupported : StatusUnknown, reason, evidenceKey);
 }
 
 public interface IWindowsInventorySource
@@ -53,14 +68,21 @@
     /// Returns one fact for all drives, unlike the list-returning members above.
     /// </summary>
     WindowsInventoryFact BitLockerDrives();
-    WindowsInventoryFact Telemetry() => WindowsInventoryFact.Unknown("hardware.telemetry", "windows_collector", "NOT_SUPPORTED");
-    WindowsInventoryFact Advanced() => WindowsInventoryFact.Unknown("hardware.advanced", "windows_collector", "NOT_SUPPORTED");
+    WindowsInventoryFact Telemetry() => NotSupported("hardware.telemetry");
+    WindowsInventoryFact Advanced() => NotSupported("hardware.advanced");
     WindowsInventoryFact Integrations() => WindowsInventoryFact.Known(
         "integrations.local",
         LocalIntegrationInventory.Envelope(LocalIntegrationInventory.MissingProviders([])),
-        "windows_collector");
-    WindowsInventoryFact Details() => WindowsInventoryFact.Unknown("hardware.details", "windows_collector", "NOT_SUPPORTED");
-    WindowsInventoryFact Performance() => WindowsInventoryFact.Unknown("operations.performance", "windows_collector", "NOT_SUPPORTED");
-    WindowsInventoryFact Reliability() => WindowsInventoryFact.Unknown("operations.reliability", "windows_collector", "NOT_SUPPORTED");
-    WindowsInventoryFact NetworkQuality() => WindowsInventoryFact.Unknown("operations.networkQuality", "windows_collector", "NOT_SUPPORTED");
+        WindowsInventoryFact.CollectorSource);
+    WindowsInventoryFact Details() => NotSupported("hardware.details");
+    WindowsInventoryFact Performance() => NotSupported("operations.performance");
+    WindowsInventoryFact Reliability() => NotSupported("operations.reliability");
+    WindowsInventoryFact NetworkQuality() => NotSupported("operations.networkQuality");
+
+    /// <summary>
+    /// Fact reported for an area an implementation does not cover: no value, status UNSUPPORTED,
+    /// reason NOT_SUPPORTED and the collector's own source name.
+    /// </summary>
+    private static WindowsInventoryFact NotSupported(string key)
+        => WindowsInventoryFact.Unknown(key, WindowsInventoryFact.CollectorSource, WindowsInventoryFact.ReasonNotSupported);
 }
